The rules for when SimpleBoss may act are written out more than once. Melee and summoning each make their own check that the boss is standing still, the test for the normal state is repeated for actions and for movement, and dying and celebrating each pair a state change with an animation by hand. A new action or end state could easily miss one of these. Please state each rule in one place. This is a cleanup only: action timing, counts, animations, route movement and behaviour before initialisation must all stay as they are.

What decides whether this boss does anything is spread over several methods. ActionAvailable looks at the count, IsDead and the Default state, yet it does not give the whole answer, because ProceedMeleeAttak and ProceedSummoning each begin with the same test that the movement assistant reports Idle. The Default comparison itself appears both in ActionAvailable and in MovementAssistantUpdate, and StartBossDie and Celebrate each end with the same two steps: assign simpleBossState, then tell the animator controller which state to show.

None of this misbehaves today. The weakness is that the rules hold only as long as every method remembers them. A third action that left out the Idle test would run while the boss walks, and ActionAvailable would still have said yes. A further end state that set the field but forgot the animation would leave the boss frozen in its last pose. I want the name ActionAvailable to mean what it says, and I want the pairing of state and animation to be made once.

For the Idle rule, the natural home is ActionAvailable, since it already holds the other conditions. The alternative is a small helper that both actions call, but that keeps the burden on each new action to call it, which is the very thing I want to remove. Once the test sits in the gate, the two action methods can start straight with their own work. The comment in ProceedSummoning about every frame on which the assistant reports Idle remains true, because the method is only entered on such frames, provided its one route in goes through ActionAvailable; I should confirm that in the per-frame dispatch.

The trap in moving the test is the time before Init. MovementAssistantUpdate guards against a null bossMovementAssistant, so Update can evidently run without one. The round content in the host creates a SimpleBoss as a component on a prefab, which means the component exists as an object before anyone initialises it. A boss with no action chosen probably never reaches either Idle test today, so asking the assistant unconditionally inside ActionAvailable would throw on every such frame. I therefore return false for SimpleBossActionTypes.None before touching the assistant. I do not add a null test there: an action chosen before Init fails on the missing assistant now, and hiding that would be a change of behaviour that nobody asked for.

Take a boss with action MeleeAttak, count 2, state Default, not dead, whose assistant reports SlowDown. Under the present lines ActionAvailable returns true, and ProceedMeleeAttak then returns at its first test. Under the new lines ActionAvailable returns false and the melee method is not entered. Either way no swing starts, no hit lands and the count stays 2. When the assistant reports Idle, both versions go on to the confirm-time check in the same frame, with nothing happening between the gate and the action that could alter the move state.

Now take an uninitialised boss with action None and count -1. Today ActionAvailable returns true, since -1 is not 0 and the state is Default, and presumably nothing follows from it. With the new lines it returns false at the None test, before the null assistant is used. The outcome is the same: no action and no exception.

For the end states, one private method takes the new state and the matching animation, and does the two steps in the present order, field first and animator second. StartBossDie still records startBossDieTime before that, and Celebrate still has no condition of its own, so celebrating after death overwrites the state exactly as it does now. The comment explaining that leaving Default stops actions and movement applies equally to dying, so it belongs with the shared method. Both tests for the Default state go through one small predicate.

Tests should pin down the gate: with the assistant moving, neither melee nor summoning starts and the count is not lowered; with it Idle, both proceed. A component updated before Init with no action must not throw. Dying and celebrating should each show their own animation and stop both actions and route movement. No public or protected signature changes, so callers have nothing to adapt.

@@ -178,16 +178,23 @@
             base.StartBossDie();
             startBossDieTime = Time.time;
 
-            simpleBossState = SimpleBossState.Death;
-            animatorController.SetAnimatorState(BossAnimationState.Die);
+            LeaveDefaultState(SimpleBossState.Death, BossAnimationState.Die);
         }
 
         public override void Celebrate()
         {
+            LeaveDefaultState(SimpleBossState.Celebrate, BossAnimationState.Celebrate);
+        }
+
+        /// <summary>
+        /// Puts the boss into an end state and shows the animation that belongs to it.
+        /// </summary>
+        private void LeaveDefaultState(SimpleBossState endState, BossAnimationState animationState)
+        {
             // Leaving Default stops both actions and route movement, since ActionAvailable and
-            // MovementAssistantUpdate check this state.
-            simpleBossState = SimpleBossState.Celebrate;
-            animatorController.SetAnimatorState(BossAnimationState.Celebrate);
+            // MovementAssistantUpdate check InDefaultState.
+            simpleBossState = endState;
+            animatorController.SetAnimatorState(animationState);
         }
 
         private void ReturnToPoolBossModel()
@@ -239,11 +246,6 @@
 
         private void ProceedMeleeAttak()
         {
-            // Melee only proceeds while the assistant reports Idle, so the boss does not strike
-            // while moving.
-            if (bossMovementAssistant.GetMoveState() != MoveState.Idle)
-                return;
-
             // Lands the damage of a swing already started once its confirm time has passed.
             // AttackHitConfirmed stops the same swing landing twice.
             if (!meleeAttakStuff.AttackHitConfirmed && meleeAttakStuff.HitConfirmeTime <= Time.time)
@@ -262,9 +264,6 @@
 
         private void ProceedSummoning()
         {
-            if (bossMovementAssistant.GetMoveState() != MoveState.Idle)
-                return;
-
             // On every frame the assistant reports Idle, the summon clip is triggered and the
             // count is lowered once.
             animatorController.StartAction(summoningAnimationClip);
@@ -295,15 +294,30 @@
 
         private void MovementAssistantUpdate()
         {
-            if (bossMovementAssistant == null || simpleBossState != SimpleBossState.Default)
+            if (bossMovementAssistant == null || !InDefaultState())
                 return;
 
             bossMovementAssistant.MovementOnRouteUpdate();
         }
 
+        private bool InDefaultState()
+        {
+            return simpleBossState == SimpleBossState.Default;
+        }
+
         private bool ActionAvailable()
         {
-            return actionCount != 0 && !IsDead && simpleBossState == SimpleBossState.Default;
+            if (actionCount == 0 || IsDead || !InDefaultState())
+                return false;
+
+            // With no action chosen there is nothing to run, and before Init there is no movement
+            // assistant to ask.
+            if (currentActionState == SimpleBossActionTypes.None)
+                return false;
+
+            // Every action waits until the assistant reports Idle, so the boss neither strikes nor
+            // summons while moving.
+            return bossMovementAssistant.GetMoveState() == MoveState.Idle;
         }
 
         private void SubstructActionCount()
